The forward ledge and slope probe does not ignore trigger volumes, although the ground probe under the character does. The character's climb trigger, or any other trigger in front of the feet, can stand in for the ground ahead. That hides real drops and reports the slope of a trigger face instead of the terrain. Because the probes hit every layer by default, the character's own non-trigger colliders could also be taken for ground. Both probes should judge only real surfaces that belong to something other than the character, and they should apply the same rule.

Two downward probes decide how the character treats the ground. GroundCheck casts from 0.5 above the pivot for 1.0 units with Physics.RaycastAll and sorts the hits with rayComparer. It walks them in order, skips any collider whose isTrigger is set, and uses the first remaining hit to set onGround, switch gravity off and stick the body down. JumpSlopeCheck instead calls Physics.Raycast once, with unlimited length, from half the height up and two radii ahead. It takes whatever that single call returns as the ground ahead.

The mismatch is the problem. A single Physics.Raycast returns the nearest collider on groundCheckMask. Under the default project setting, where queries hit triggers, that includes trigger volumes. Awake wires up a CharacterClimbTrigger child, and its whole purpose is to sense obstacles in front of the character. That is exactly the region this probe crosses. GroundCheck already knows that triggers are not ground. JumpSlopeCheck does not know it.

Here is an example with the defaults. playerHeight is 1.2 and playerRadius is 0.2, so the probe starts 0.6 above the pivot and 0.4 ahead. Suppose the floor ahead falls away 2 units below the feet, and a trigger box's top face lies 0.3 above the feet along the probe's path. Today the raycast stops at that top face, at y 0.3 relative to the feet. The drop test computes 0 - 0.3 = -0.3, which is not greater than 1.2, so jump stays false. The slope is then taken from the trigger's upward normal and comes out as 0, so the character treats a two-unit drop as flat ground. With a solid-only probe the hit lands on the lower floor, 0 - (-2) = 2 is greater than 1.2, and jump becomes true. If the probe starts inside the trigger, Unity does not report that collider, so this only happens when the trigger sits below the probe origin. That is still the ordinary case for a volume around the feet.

The second weakness is shared by both probes. The summary on groundCheckMask says that -1 covers every layer, and that includes the character's own layer. The ground ray starts inside the main capsule, which a ray does not report. But any extra non-trigger collider parented under the character, such as a limb or a carried object, is a valid hit for both probes. It would then count as the floor the character stands on or the floor ahead. A character's own colliders are never ground.

I want a single private helper that both probes call. It casts with RaycastAll on groundCheckMask, sorts with the existing comparer, and returns the nearest hit that is neither a trigger nor a collider whose transform IsChildOf the character's transform. IsChildOf is also true for the transform itself, so the root collider is covered too. The helper reports success through a bool and passes the hit out. GroundCheck keeps its ray, its 1.0 length, the velocity.y <= 0 condition on the stick, and the gravity and onGround handling. Only the loop turns into a single if on the helper's result. JumpSlopeCheck keeps its origin, direction, unlimited length, drop threshold and slope formula, and only swaps its raycast for the helper.

There is another way the code suggests. I could pass QueryTriggerInteraction.Ignore to the single Physics.Raycast. That leaves the two probes filtering by different mechanisms. It does nothing about the character's own colliders, and it leans on an overload this file does not use yet. Sorting RaycastAll and skipping with isTrigger is what GroundCheck already does, so moving that loop into one place keeps the behaviour identical where it was right and extends it to the probe where it was missing. Using a mask alone would not work either: the mask is a public setting that defaults to everything, and a user should not have to move the character onto a special layer to get correct probes.

Cost is a fair question. JumpSlopeCheck moves from one nearest-hit query to RaycastAll with unlimited length, so everything below the probe point is collected and sorted. In a character scene that is a handful of hits, the same order of work the ground probe already does each step, and the loop stops at the first solid one.

Edge cases. When every hit is filtered out, the helper returns false. GroundCheck then leaves onGround false and gravity on, exactly as with an empty hit list today. JumpSlopeCheck leaves slope 0 and jump false, as it does today when nothing is hit. I leave that no-hit case alone, because reading it as a drop would be a separate change in behaviour. A character parented under a moving platform is unaffected, because the platform is an ancestor, not a child, so it still counts as ground. The out parameter has to be assigned on every path, so the no-hit return gives back a default RaycastHit.

Comments have to follow the change. The groundCheckMask summary should say that the mask also covers the character's own layer and that the probes skip both triggers and the character's own colliders. GroundCheck's note about sorting moves into the helper, and its airborne comment should say solid hit rather than non-trigger hit. The file header gains a sentence on the shared rule. Nothing public changes signature, so the state machine's calls to GroundCheck and JumpSlopeCheck compile and behave as before on scenes without stray triggers or child colliders.

A test should place a trigger box over a deep drop in front of the character and assert that JumpSlopeCheck reports jump true. It should place a trigger with a tilted top over flat ground and assert that the slope is 0. It should attach a non-trigger child collider below the pivot and assert that GroundCheck ignores it, leaving onGround false when nothing else lies within range.

@@ -5,7 +5,9 @@
  * rotation, and then writes velocity back. After that it feeds speed, turn angle and obstacle size
  * to the animator wrapper. OnAnimatorMove later replaces horizontal velocity with root motion. The
  * states call back into GroundCheck, JumpSlopeCheck, CalculateAndApplyRotation and ApplyForce, so
- * these helpers read and write the same shared velocity and onGround values.
+ * these helpers read and write the same shared velocity and onGround values. GroundCheck and
+ * JumpSlopeCheck both take the nearest hit that is neither a trigger nor one of the character's
+ * own colliders.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,9 @@
 	public float maxSpeed = 10.0f;
 	public float groundStickPower = 5.0f;
     /// <summary>
-    /// An int of -1 sets every bit, so by default the ground probes hit all layers.
+    /// An int of -1 sets every bit, so by default the ground probes hit all layers, the
+    /// character's own included. The probes therefore skip the character's own colliders as well
+    /// as triggers.
     /// </summary>
     public LayerMask groundCheckMask = -1;
 
@@ -161,20 +165,15 @@
     public void GroundCheck()
     {
         // The ray starts 0.5 above the pivot and reaches 1.0, covering from 0.5 above to 0.5 below
-        // it. RaycastAll returns hits in no set order, so they are sorted before the first solid
-        // one is taken.
+        // it.
         Ray ray = new Ray(transform.position + Vector3.up * 0.5f, -Vector3.up);
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1.0f, groundCheckMask);
-        System.Array.Sort(hits, rayComparer);
-
-        // The character is treated as airborne with gravity on unless a non-trigger hit is found
-        // below.
+        RaycastHit hit;
+
+        // The character is treated as airborne with gravity on unless a solid hit is found below.
         rigidbody.useGravity = true;
         onGround = false;
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.collider.isTrigger) continue;
-            
+        if (FindSolidHit(ray, 1.0f, out hit))
+        {
             // The character is pulled down only when not moving up, so an upward move isn't
             // snapped back. It moves at most groundStickPower * deltaTime per call, e.g. 5 * 0.02
             // = 0.1 units.
@@ -182,7 +181,6 @@
                 rigidbody.position = Vector3.MoveTowards(rigidbody.position, hit.point, groundStickPower * Time.deltaTime);
             onGround = true;
             rigidbody.useGravity = false;
-            break;
         }
     }
 
@@ -212,7 +210,10 @@
         Vector3 rayEnd = transform.position + frontOffset;
         Ray ray = new Ray(rayStart, rayEnd - rayStart);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, groundCheckMask))
+        // Only the nearest solid surface counts. A trigger or a collider of the character itself
+        // in front of the feet would otherwise stand in for the ground, hiding a drop or giving
+        // the slope of the wrong face.
+        if (FindSolidHit(ray, Mathf.Infinity, out hit))
         {
             // A hit more than playerHeight below the feet means a drop ahead.
             if (transform.position.y - hit.point.y > playerHeight)
@@ -228,6 +229,32 @@
         }
     }
 
+    /// <summary>
+    /// Casts the ray against groundCheckMask and gives the nearest hit that is neither a trigger
+    /// nor part of this character. RaycastAll returns hits in no set order, so they are sorted
+    /// before the first solid one is taken.
+    /// </summary>
+    private bool FindSolidHit(Ray ray, float maxDistance, out RaycastHit solidHit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, groundCheckMask);
+        System.Array.Sort(hits, rayComparer);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers, such as the climb trigger, are volumes and not surfaces to stand on.
+            if (hit.collider.isTrigger) continue;
+            // The mask covers every layer by default, so the character's own colliders can be
+            // hit as well; they are never ground. IsChildOf is also true for the root itself.
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+
+            solidHit = hit;
+            return true;
+        }
+
+        solidHit = new RaycastHit();
+        return false;
+    }
+
     public void ApplyForce(Vector3 force)
     {
         // This uses the default force mode, so the resulting acceleration is the force divided by
